A ShapeAttr request can only ask a shape for its hyperlink details and its wrapping. A question about resizing, cropping, framing or describing a picture gets nothing back, and the size range only tests the size at 100 percent scale. Let Define3 also accept 图形宽度, 图形高度, 锁定纵横比, 替换文字, 图片裁剪 and 图形边框, for inline and floating shapes alike. Each answer is labelled with its keyword, with sizes and crops in centimetres. A value the shape does not have is left out without spoiling the others. Answers to today's keywords must stay exactly as they are.

GetShapeAttr builds its answer from keywords it finds in attr, and it knows few of them: the hyperlink name, address and screen tip, and 环绕方式. Anything else in attr is ignored without a word. If attr is only 图形宽度, no branch matches, result stays the empty string, and the final Trim returns it empty. The person who wrote the question sees a blank answer, not a sign that the keyword is unknown.

The size that the size range does look at is a different one. FindShapeBySize takes the displayed width, divides it by ScaleWidth over 100 and rounds to two decimals, so it tests the size at 100 percent scale. That is a good way to recognise which picture was supplied, because it survives resizing. It cannot tell whether the picture was resized correctly, which is the obvious next question once the picture has been found.

A concrete case makes this plain. Take an inline picture 226.8 points wide and 170.1 points high, with both scales at 50. FindShapeBySize computes 16.00 and 12.00, so the range "宽:15-17、高:11-13" selects it. Asking GetShapeAttr for "图形宽度、图形高度" then gives an empty string today. With the new keywords it gives "图形宽度:8.00|图形高度:6.00", which is what the page actually shows.

GetShapeAttr is the right home because it already takes a plain Object and reads it late-bound, so InlineShape and Shape objects go through the same code. The header says GetRes is asked about shapes one by one while attributes are formatted through GetShapeAttr. GetRes works on floating shapes, so extending it would probably mean a second version of each key for inline pictures. I prefer the path that does not need to know which kind it holds.

The obstacle to extending it is how it reads. Every property costs a full InvokeMember call spread over several lines, and the hyperlink fields nest one such call inside another, fetching the Hyperlink object again for each field. Adding six more attributes in that form, some of them two objects deep, would bury the logic. So I put the late-bound read in ReadProperty and the points-to-centimetres conversion in ReadCentimetres, and move the existing reads onto them along with the new ones.

For FindShapeBySize this changes nothing in the result. Width and Height are still read first and multiplied by 0.03527, the scales are read afterwards, and the rounding to "0.00" stays where it is. The bounds comparison that follows keeps receiving the same sWidth and sHeight. The picture above must still come out as 16.00 by 12.00.

The hyperlink branch needs more care. At present the Hyperlink getter runs in the condition, outside the try, and the comment there says an exception from it reaches GetKsAnswer's handler. I keep that: the read now fills a local called link just before the null check, still outside the try, and only when attr contains "Hyperlink". The fields are then read from link. The object is fetched once instead of once more per field, which should make no difference to the text.

I also keep the odd-looking ToString after the string cast on the three hyperlink fields. If a field comes back null, that call throws, and the surrounding catch drops the parts not yet added. Removing it would turn a missing address into an empty labelled part, and a stored expected answer might then stop matching. The wrapping branch likewise keeps its cast inside its own try, so an object without WrapFormat still reports 嵌入型.

The new values can fail for ordinary reasons. An autoshape has no picture data to crop, for instance, and reading it late-bound probably throws. If such an exception escaped, it would take the good parts of the answer with it. One shared try around all the new reads would be little better, because the first failure would suppress everything after it. So GetAttrPart handles one keyword at a time: it returns nothing when the keyword is not asked for, nothing when the read throws, and otherwise the keyword, a colon, the value and the separator.

Using the keyword itself as the label keeps request and answer easy to match. The values follow conventions already in the file. Sizes and crops are centimetres with two decimals. The aspect lock is given as its enum member name, as wrapping already is. The border gives dash style, weight and colour, with the colour as the decimal RGB number, or 无 when the line is not visible. The weight stays in points, since a border of 1.5 points is normally spoken of that way and would be a poor 0.05 in centimetres.

Crop is one part with four labelled sides, not four keywords, because a question about cropping nearly always needs to know that the other sides were left alone. An inline picture cropped by 28.35 points on the left, asked for "环绕方式,图片裁剪", returns only "环绕方式:嵌入型" under the present lines. Under the new ones it returns "环绕方式:嵌入型|图片裁剪:左1.00,上0.00,右0.00,下0.00". If the same request goes to a shape whose crop cannot be read, the wrapping part still comes back alone.

The order of the output matters, because answers are probably compared as text. I append the new parts after the wrapping part, in a fixed order that does not depend on how the keywords are arranged in attr. A request using only today's keywords therefore produces the same characters as before. The one visible difference is for a request that already contains one of the six new words: it was ignored and will now be answered. None of the new words contains Hyperlink, ScreenTip or 环绕方式, so they cannot set off an old branch.

I considered adding the scale percentage as well, since FindShapeBySize already reads ScaleWidth. On a floating Shape, though, ScaleWidth is a method that takes arguments, not a readable property, so the keyword would only work for inline pictures. The displayed size answers the same question for both kinds. Callers need no adjustment: the two places elsewhere that construct this class hold it through AbstractWordParseParamOfShape, and no public signature changes.

A test should pin the old answers first: hyperlink name, address and screen tip together, wrapping on an inline and on a floating picture, and a size range that matches exactly at a bound. Then it should check each new keyword on both kinds of picture, including a scaled one where the displayed and 100 percent sizes differ. It should check a picture with no border, one with empty alternative text, which gives just the label and colon, and an autoshape asked for crop and width together, where the width must survive. The crop and border reads depend on what Word returns through late binding, so those should run against a real document.

@@ -7,6 +7,8 @@
  * opening groups, and asks GetRes about each one. ShapeNum picks one shape by its 1-based
  * position, with 0 meaning all of them, and Find narrows GetRes to shapes whose type name it
  * contains. Sizes and positions are turned from points into centimetres with the factor 0.03527.
+ * GetShapeAttr reports hyperlink, wrapping, displayed size, aspect lock, alternative text, crop
+ * and border, for inline and floating shapes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,19 @@
             return ksAnswerOfString;
         }
 
+        //后期绑定读取属性，InlineShape 与 Shape 通用
+        private object ReadProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(
+                name, System.Reflection.BindingFlags.GetProperty, null, target, null);
+        }
+
+        //读取以磅为单位的属性，换算为厘米
+        private double ReadCentimetres(object target, string name)
+        {
+            return Convert.ToDouble(ReadProperty(target, name)) * 0.03527;
+        }
+
         //尺寸单位：厘米
         private bool FindShapeBySize(object s, string yuanShapeSize)
         {
@@ -204,44 +219,16 @@
                 string[] yuanWidth = (yuanShapeSize.Split('、')[0]).Split(new string[] { "宽", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
                 string[] yuanHeight = (yuanShapeSize.Split('、')[1]).Split(new string[] { "高", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
 
-                var width = s.GetType().InvokeMember(
-                        "Width",
-                        System.Reflection.BindingFlags.GetProperty,
-                        null,
-                        s,
-                        null
-                        );
-                // Width is read late-bound so the same code serves InlineShape and Shape objects;
-                // points times 0.03527 gives centimetres.
-                double shapeWidth = Convert.ToDouble(width) * 0.03527;
-
-                var height = s.GetType().InvokeMember(
-                        "Height",
-                        System.Reflection.BindingFlags.GetProperty,
-                        null,
-                        s,
-                        null
-                        );
-                double shapeHeight = Convert.ToDouble(height) * 0.03527;
+                // Both sizes are the displayed ones, in centimetres.
+                double shapeWidth = ReadCentimetres(s, "Width");
+                double shapeHeight = ReadCentimetres(s, "Height");
 
                 //厘米
-                double sWidth = Convert.ToDouble((shapeWidth / (Convert.ToDouble(s.GetType().InvokeMember(
-                    "ScaleWidth",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    s,
-                    null
-                    )) / 100)).ToString("0.00"));
+                double sWidth = Convert.ToDouble((shapeWidth / (Convert.ToDouble(ReadProperty(s, "ScaleWidth")) / 100)).ToString("0.00"));
                 // Dividing by the scale percent gives the size at 100 percent scale, rounded to
                 // two decimals, for width above and height here; e.g. a shape shown 3.00 cm wide
                 // at ScaleWidth 50 counts as 6.00 cm.
-                double sHeight = Convert.ToDouble((shapeHeight / (Convert.ToDouble(s.GetType().InvokeMember(
-                    "ScaleHeight",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    s,
-                    null
-                    )) / 100)).ToString("0.00"));
+                double sHeight = Convert.ToDouble((shapeHeight / (Convert.ToDouble(ReadProperty(s, "ScaleHeight")) / 100)).ToString("0.00"));
                 // Both bounds are inclusive, so with the range "宽:5-6、高:3-4" a 6.00 cm by 3.00 cm
                 // shape matches.
                 if (Convert.ToDouble(yuanWidth[0]) <= sWidth && Convert.ToDouble(yuanWidth[1]) >= sWidth
@@ -258,21 +245,17 @@
 
         /// <summary>
         /// Builds a '|'-separated list of labelled values for each keyword found in attr; keywords
-        /// are matched by substring, so one attr can ask for several values at once.
+        /// are matched by substring, so one attr can ask for several values at once. The order of
+        /// the values is fixed and does not follow the order of the keywords in attr.
         /// </summary>
         private string GetShapeAttr(Object s, string attr)
         {
             string result = "";
             //图片超链接
-            if (attr.Contains("Hyperlink") && s.GetType().InvokeMember(
-                    "Hyperlink",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    s,
-                    null
-                    )!=null)
-            {
-                // The Hyperlink getter in the condition above is outside this try, so an exception
+            object link = attr.Contains("Hyperlink") ? ReadProperty(s, "Hyperlink") : null;
+            if (link != null)
+            {
+                // The Hyperlink getter above the condition is outside this try, so an exception
                 // from it reaches GetKsAnswer's handler; failures while reading the link's fields
                 // only drop the parts not yet added.
                 try
@@ -282,51 +265,16 @@
                     // "Hyperlink".
                     if (attr.Contains("HyperlinkName"))
                     {
-                        result = result + string.Format("图形超链接名称:{0}|", ((string)s.GetType().InvokeMember(
-                            "Name",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            s.GetType().InvokeMember(
-                                "Hyperlink",
-                                System.Reflection.BindingFlags.GetProperty,
-                                null,
-                                s,
-                                null
-                                ),
-                            null
-                            )).ToString());
+                        // ToString throws on a null field, which ends the hyperlink parts here.
+                        result = result + string.Format("图形超链接名称:{0}|", ((string)ReadProperty(link, "Name")).ToString());
                     }
                     if (attr.Contains("HyperlinkAddress"))
                     {
-                        result = result + string.Format("图形超链接地址:{0}|", ((string)s.GetType().InvokeMember(
-                            "Address",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            s.GetType().InvokeMember(
-                                "Hyperlink",
-                                System.Reflection.BindingFlags.GetProperty,
-                                null,
-                                s,
-                                null
-                                ),
-                            null
-                            )).ToString());
+                        result = result + string.Format("图形超链接地址:{0}|", ((string)ReadProperty(link, "Address")).ToString());
                     }
                     if (attr.Contains("ScreenTip"))
                     {
-                        result = result + string.Format("屏幕提示文字:{0}|", ((string)s.GetType().InvokeMember(
-                            "ScreenTip",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            s.GetType().InvokeMember(
-                                "Hyperlink",
-                                System.Reflection.BindingFlags.GetProperty,
-                                null,
-                                s,
-                                null
-                                ),
-                            null
-                            )).ToString());
+                        result = result + string.Format("屏幕提示文字:{0}|", ((string)ReadProperty(link, "ScreenTip")).ToString());
                     }
                 }
                 catch { }
@@ -339,18 +287,7 @@
                 string wrapType = "嵌入型";
                 try
                 {
-                    WdWrapType WordWrapType=(WdWrapType)s.GetType().InvokeMember(
-                        "Type",
-                        System.Reflection.BindingFlags.GetProperty,
-                        null,
-                        s.GetType().InvokeMember(
-                            "WrapFormat",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            s,
-                            null
-                            ),
-                        null);
+                    WdWrapType WordWrapType=(WdWrapType)ReadProperty(ReadProperty(s, "WrapFormat"), "Type");
                     // The enum member name, e.g. wdWrapSquare, is reported rather than its number.
                     string StrWrapType = WordWrapType.ToString();
                     wrapType = StrWrapType;
@@ -359,6 +296,16 @@
 
                 result = result + string.Format("环绕方式:{0}|", wrapType);
             }
+            //图形尺寸（厘米）
+            // This is the displayed size, not the size at 100 percent scale that FindShapeBySize
+            // compares.
+            result = result + GetAttrPart(attr, "图形宽度", () => ReadCentimetres(s, "Width").ToString("0.00"));
+            result = result + GetAttrPart(attr, "图形高度", () => ReadCentimetres(s, "Height").ToString("0.00"));
+            result = result + GetAttrPart(attr, "锁定纵横比", () => ((MsoTriState)ReadProperty(s, "LockAspectRatio")).ToString());
+            result = result + GetAttrPart(attr, "替换文字", () => (string)ReadProperty(s, "AlternativeText"));
+            //图片裁剪与图形边框
+            result = result + GetAttrPart(attr, "图片裁剪", () => GetCropText(s));
+            result = result + GetAttrPart(attr, "图形边框", () => GetBorderText(s));
             // Trimming drops the trailing separator, so a lone wrap request returns "环绕方式:嵌入型"
             // with no '|'.
             return result.Trim(new char[] { '|' });
@@ -403,6 +350,48 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// attr 含 keyword 时返回“keyword:值|”；未要求该项或图形没有该属性时返回空串，不影响其他项
+        /// </summary>
+        private string GetAttrPart(string attr, string keyword, Func<string> read)
+        {
+            if (!attr.Contains(keyword))
+            {
+                return "";
+            }
+            try
+            {
+                return string.Format("{0}:{1}|", keyword, read());
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        //图片四边的裁剪量，单位：厘米
+        private string GetCropText(object s)
+        {
+            object format = ReadProperty(s, "PictureFormat");
+            return string.Format("左{0:0.00},上{1:0.00},右{2:0.00},下{3:0.00}",
+                ReadCentimetres(format, "CropLeft"), ReadCentimetres(format, "CropTop"),
+                ReadCentimetres(format, "CropRight"), ReadCentimetres(format, "CropBottom"));
+        }
+
+        //边框的线型、粗细（磅）和颜色，没有边框时为“无”
+        private string GetBorderText(object s)
+        {
+            object line = ReadProperty(s, "Line");
+            if ((MsoTriState)ReadProperty(line, "Visible") == MsoTriState.msoFalse)
+            {
+                return "无";
+            }
+            return string.Format("{0},{1:0.00},{2}",
+                (MsoLineDashStyle)ReadProperty(line, "DashStyle"),
+                Convert.ToDouble(ReadProperty(line, "Weight")),
+                ReadProperty(ReadProperty(line, "ForeColor"), "RGB"));
         }
 
         /// <summary>
